When a student gets visibilities wrong in the protected-visibility level, the critical feedback always names each member and states the visibility it should have. Each member is either the strict visibility or public, so this gives the answer away, and a second attempt becomes copying rather than reasoning from the problem description. Problem authors need to be able to choose how much the feedback reveals. The options should be the current full detail, naming the wrong members without the right visibility, or only saying how many are wrong. The current behaviour should stay the default.

Right now `EvaluateProblemRules` walks every non-pseudocode target class and compares each expected reachable member with the student's matched class. For each mismatch it adds a finished sentence to `_incorrectVisList`: the italicised member name, "in your class", the italicised class name, then "should be" and the lower-cased correct visibility. `ProblemSpecificCriticalFeedback` passes that list directly to `Problem.FormatFeedbackSection` under the "Visibilities" heading. The count of the list also goes into `Score.SpecialRequirement`. The sentence is the only form the feedback can take, so the answer is always shown.

The reveal is complete because of how `MakeReachableMembers` builds the problem. Each member gets either `strictVisibility` or `Visibility.Public` on a coin flip. There are only two candidates, so any statement about a single member settles it. "Should be protected" is the answer, and "should not be public" would be the same answer in other words. That limits what a softer hint can say. Naming the member and saying it is wrong is the most that can be said without giving the solution.

I want a public setting on the problem that selects a detail level, with three values. `Full` keeps the present sentences. `MembersOnly` names each wrong member and its class but not the visibility it should have. `CountOnly` gives only the number of mismatches and no list. A nested enum fits this better than a boolean. The count-only level is a real third option, and a boolean would need a second flag that interacts with the first. The setting is an auto-property defaulting to `Full`, so every existing construction of the problem behaves exactly as before. The constructor signature stays as it is.

I considered a constructor parameter instead. The problem is built from a `StructureController` and a `TextAsset`, and level setup probably creates it in a uniform way across problem types. Changing the signature, even with an optional parameter, risks touching those paths. A settable property can be assigned after construction by whatever configures the level. It also leaves `SetUserVisibility`, which the constructor already fixes, untouched.

The per-member sentence moves into a small private helper that takes the member name, the class name and the correct visibility. In `Full` mode it returns the same string the inline interpolation builds today. The same italicised pieces are joined in the same order with " should be " and `correctVisibility.ToString().ToLower()`, so the default feedback text does not change at all. In any other mode it returns the same italicised location followed by " has the wrong visibility". A short comment there records why the wrong visibility is not named either.

`CountOnly` still builds the list of strings during evaluation. The count comes from that list. `Score.SpecialRequirement` and the return value of `EvaluateProblemRules` both read `_incorrectVisList.Count`, and the positive feedback checks `Count == 0`. Keeping the list populated in every mode means scoring and pass/fail do not depend on the feedback setting, which is what I want. The setting only changes how the result is worded, never whether the student passed. In count-only mode the list is simply not passed to the formatter.

The critical feedback branch becomes a switch on the setting. The default case is the present call with the present introductory text, left word for word, including its existing wording, since the default must stay identical. `MembersOnly` passes the list with an introduction asking the student to check the description again for those members. `CountOnly` passes `null` for the list, as the "could not be checked" branch already does with the same formatter. Its text is built from the count, with singular wording for one mismatch and plural for more.

Here is an example. Suppose the target class `Car` has a member `speed` that should be protected, and the student's matched class has it public. Today, and under `Full`, the list gets "speed in your class Car should be protected", with both names italicised. Under `MembersOnly` the entry reads "speed in your class Car has the wrong visibility", and the section introduction changes. Under `CountOnly` with that single mismatch, the section text is "1 visibility does not match the requirements of the problem description. Re-read the description to find which." and no list follows. With two mismatches it reads "2 visibilities do not match…".

In every mode `Score.SpecialRequirement` is 1 for the first case and 2 for the second, and `EvaluateProblemRules` returns false. That matches today.

The branch where `_incorrectVisList` is empty is unchanged. If errors were checked, nothing is added. If the basic rules failed, the "could not be checked" message appears whatever the setting, because it reveals nothing about individual members. The positive feedback is also unchanged. It reads only the list count and `_errorsChecked`, and both behave the same in every mode.

There is one edge case in the helper. The setting is read when the sentences are built during evaluation, not when feedback is produced. If someone changes the setting between evaluation and feedback, `MembersOnly` and `Full` would show sentences worded for the earlier setting, while the switch in the critical feedback uses the current one. In practice the setting is configured once when the level is set up. I accept the simpler design over storing structured mismatches and formatting them later. The simpler design keeps the list type and `ClearErrors` exactly as they are.

Nothing else in the class needs to change. `ClearErrors` already clears the list, and the new setting is configuration, not per-attempt state, so it must survive clearing. The class summary gains a remark that the feedback detail is configurable. That way anyone reading the class learns that the default reveals the answers and that there is a way to avoid it.

A test should pin down four things. First, with the default setting the critical feedback for a known mismatch contains exactly the same "should be protected" sentence as before. Second, under `MembersOnly` the text contains the member and class names but neither "protected" nor "public" for that member. Third, under `CountOnly` no member names appear and the count wording switches between singular and plural at one. Fourth, `Score.SpecialRequirement` and the evaluation result are the same across all three settings for the same student input.

Some things stay as they are. The lookup in the evaluation loop still throws if the matched class lacks a member, as its comment already says, and the reachable-member generation is untouched. This change is only about how much the visibility feedback discloses.

@@ -10,12 +10,43 @@
     /// <summary>
     /// A <see cref="LargerInheritanceProblem"/> for which class members must be either protected or public.
     /// </summary>
+    /// <remarks>
+    /// By default the critical feedback names the correct visibility of every incorrect member. Set
+    /// <see cref="VisibilityFeedback"/> to give less away.
+    /// </remarks>
     public class ProtectedVisProblem : LargerInheritanceProblem
     {
         /// <summary>
         /// Whether or not the errors have been checked.
         /// </summary>
         private bool _errorsChecked;
+
+        /// <summary>
+        /// How much detail the critical feedback gives about incorrect visibilities.
+        /// </summary>
+        public enum VisibilityFeedbackDetail
+        {
+            /// <summary>
+            /// Name each incorrect member and the visibility it should have.
+            /// </summary>
+            Full,
+
+            /// <summary>
+            /// Name each incorrect member, but not the visibility it should have.
+            /// </summary>
+            MembersOnly,
+
+            /// <summary>
+            /// Only give the number of incorrect visibilities.
+            /// </summary>
+            CountOnly,
+        }
+
+        /// <summary>
+        /// Gets or sets how much detail the critical feedback gives about incorrect visibilities.
+        /// Defaults to <see cref="VisibilityFeedbackDetail.Full"/>, which names the correct visibility of each incorrect member.
+        /// </summary>
+        public VisibilityFeedbackDetail VisibilityFeedback { get; set; } = VisibilityFeedbackDetail.Full;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ProtectedVisProblem"/> class.
@@ -112,14 +143,36 @@
 
                     if (userVisibility != correctVisibility)
                     {
-                        this._incorrectVisList.Add($"{memberName.Italicised()} in your class {userClass.Model.Name.Italicised()} should be " + correctVisibility.ToString().ToLower());
-                    }
-                }
-            }
-
-            // Zero mismatches means the special requirement is met.
+                        this._incorrectVisList.Add(this.DescribeIncorrectVisibility(memberName, userClass.Model.Name, correctVisibility));
+                    }
+                }
+            }
+
+            // Zero mismatches means the special requirement is met. The count does not depend on
+            // the feedback detail, so scoring is the same whichever level is chosen.
             this.Score.SpecialRequirement = this._incorrectVisList.Count;
             return this._incorrectVisList.Count == 0;
+        }
+
+        /// <summary>
+        /// Describes a single incorrect visibility at the level of detail chosen by <see cref="VisibilityFeedback"/>.
+        /// </summary>
+        /// <param name="memberName">The name of the member with the incorrect visibility.</param>
+        /// <param name="className">The name of the user's class containing the member.</param>
+        /// <param name="correctVisibility">The visibility the member should have.</param>
+        /// <returns>The description of the incorrect visibility.</returns>
+        private string DescribeIncorrectVisibility(string memberName, string className, Visibility correctVisibility)
+        {
+            string location = $"{memberName.Italicised()} in your class {className.Italicised()}";
+
+            if (this.VisibilityFeedback == VisibilityFeedbackDetail.Full)
+            {
+                return location + " should be " + correctVisibility.ToString().ToLower();
+            }
+
+            // Each member is either the strict visibility or public, so naming the wrong one would
+            // give the answer away as surely as naming the right one.
+            return location + " has the wrong visibility";
         }
 
         /// <summary>
@@ -163,7 +216,28 @@
             }
             else
             {
-                Problem.FormatFeedbackSection(feedback, "Visibilities", "Some visibilites are do not match the requirements of the problem description. Specifically:", this._incorrectVisList);
+                switch (this.VisibilityFeedback)
+                {
+                    case VisibilityFeedbackDetail.CountOnly:
+                    {
+                        // The list is still built during evaluation for scoring, but only its size is shown.
+                        string count = this._incorrectVisList.Count == 1 ? "1 visibility does" : $"{this._incorrectVisList.Count} visibilities do";
+                        Problem.FormatFeedbackSection(feedback, "Visibilities", $"{count} not match the requirements of the problem description. Re-read the description to find which.", null);
+                        break;
+                    }
+
+                    case VisibilityFeedbackDetail.MembersOnly:
+                    {
+                        Problem.FormatFeedbackSection(feedback, "Visibilities", "Some visibilities do not match the requirements of the problem description. Check the description again for these members:", this._incorrectVisList);
+                        break;
+                    }
+
+                    default:
+                    {
+                        Problem.FormatFeedbackSection(feedback, "Visibilities", "Some visibilites are do not match the requirements of the problem description. Specifically:", this._incorrectVisList);
+                        break;
+                    }
+                }
             }
 
             return feedback;
